The matchmaking tests can pass against a broken matchmaker. In the free-ride test, the room on the wanted map is created before the decoy room on another map. A search that ignores the map and takes the first room it finds would still land in the right room. The player-holder test checks a shorter tuning value only through the holder. Stale parts left in the published player properties, which other players read, would go unnoticed, as would values that fill parts exactly. The tests should fail whenever the matchmaker gets these cases wrong.

Today the free-ride test creates two rooms owned by another player, first `waiting` on `PhotonMatchmaker.FREE_RIDE_MAP` and then one on "0001.City". It connects, asks for the default map and asserts `Assert.Same(waiting, PhotonNetwork.room)`. The comment says only the room on the default map should be joined, but the order of creation undercuts that. If the map filter were broken and the search simply took the first free-ride room, it would pick `waiting`, the first room created, and the assertion would still hold. The test proves the join worked but not that the map was what chose the room.

Take the current setup with a matchmaker that ignores the map property. The rooms are `waiting` (default map) and then City. The first match is `waiting`, `Assert.Same` passes and the test is green. If I create the City room first and keep a handle to it as `elsewhere`, the same broken matchmaker would join `elsewhere`, and `Assert.Same(waiting, ...)` fails. A correct matchmaker still joins `waiting`. Reversing the order is the smallest change that makes the existing assertion mean what its comment says. I also pin the occupancy: `waiting` should hold two players, the owner and the screen, and `elsewhere` only its owner. This uses `playerCount` on the room the same way the test already reads `room.PhotonRoom.playerCount`, which is probably the same `Room` type.

The switch half of that test has a similar gap. After `FreeRide("0002.Desert")` it checks type, map, a player count of one and not full. A count of one already rules out rejoining `waiting` with Bob in it. It says nothing about whether the screen actually left `waiting`, though. I add `NotSame` checks against both earlier rooms and assert that each is back to one occupant. That makes the "switch" claim concrete: the player moved and did not just gain a second presence somewhere.

The second test runs a long scenario and compares one event list at the end. I keep that final list exactly as it is, since it is the strongest check of ordering. I add assertions on the state the scenario relies on. After the first `Host.Run(4)` the screen must be in `taken`. Otherwise Ann's join and leave would not be heard for the right reason. After `LeaveRoom` and `Host.Run(3)`, the screen must be in no room and `taken` must hold just its owner. That is the premise behind the comment that the name "is still taken". After the failed `CreateRoom` and `Host.Run(1)`, nothing should have changed: no room for the screen, and still one player in `taken`.

I do not split the event list by step. The list shows "CONNECTED", "FAIL_TO_JOIN_ROOM", "FAIL_TO_CREATE_ROOM" in a row, but the lines around it do not show which run produces the join failure. Cutting the list at a guessed point could make the test wrong, not sharper. State checks at each boundary give the extra precision without guessing event timing. `Assert.Null(PhotonNetwork.room)` after leaving is safe because the list has no "ROOM_JOINED" after the first one, so the screen cannot be in a room at those points.

The third test is where the clearest hole is. The holder writes a 511-character tuning value, and the test checks `tuning_state_part2` is "c" and `tuning_state_part3` is absent. Then it saves "d" and checks only `PhotonMatchmaker.Player.TuningState`. The comment says the shorter value must read back "without the older extra parts joined onto it". But the only check is the holder's own reading, which may stop at the first short part or use whatever bookkeeping it keeps. Suppose an implementation writes only the first part for "d" and leaves `tuning_state_part1` (255 b's) and `tuning_state_part2` ("c") in the player's properties. `TuningState` might still read "d", so the present test passes. Anyone who joins the parts straight from the properties gets "d" followed by 255 b's and "c". After the change, the test asserts both stale keys are null, and that implementation fails.

I also assert that `tuning_state_part1` holds the 255 b's after the first save. Whether the first part is numbered zero or carries no number, the split of 255 a's, 255 b's and one c puts the b's in part1. So the assertion is true under either naming and does not depend on keys the test has never used. The existing null check for part3 shows that a missing key reads as null through this properties table, so the new null checks follow the same form.

Exact multiples of the part size are the natural edge case for a splitter, and today nothing covers them. At 510 characters, 255 e's and 255 f's, there must be two full parts and no part2. An off-by-one that emits a trailing empty part would put "" under `tuning_state_part2`, and the null check catches it. At exactly 255 characters there must be no part1. Each case also checks that `TuningState` reads the value back whole. This runs after the "d" case, so it also exercises growing again after shrinking.

Finally I save the original 511-character value once more and check it reads back with "c" in part2. Each save in this sequence moves between part counts in both directions: three, one, two, one, three. A holder that only clears parts when shrinking, or only writes parts that did not exist before, fails somewhere along this path.

I considered asserting on the car, colour, nickname and number keys in the published properties as well. That would make the "publishes" in the test name stronger. But nothing in the test names those keys, and guessing them would tie the test to a format it does not show. The tuning parts are the only published keys the test already names, so that is where I sharpen. Comments change where the setup changes: the free-ride comment now explains why the decoy comes first, and the shorter-value comment states the published-property requirement.

No existing assertion is loosened or removed. The first test still expects the same events and the same final room properties. The second still compares the full event list. The third still checks every field it checked before. Every new line either narrows what a correct matchmaker may do or pins a precondition the scenario already relied on.

@@ -47,14 +47,17 @@
     public void FreeRideJoinsMatchingRoomAndSwitchesToANewOneOnAnotherMap()
     {
         // Two rooms on different maps exist, and only the one on the default free-ride map should
-        // be joined.
+        // be joined. The room on another map is created first, so a search that ignores the map
+        // and takes the first room it finds lands in the wrong one.
+        Room elsewhere = OthersFreeRide("0001.City");
         Room waiting = OthersFreeRide(PhotonMatchmaker.FREE_RIDE_MAP);
-        OthersFreeRide("0001.City");
         screen.Connect();
         screen.FreeRide(PhotonMatchmaker.FREE_RIDE_MAP);
         Host.Run(4);
 
         Assert.Same(waiting, PhotonNetwork.room);
+        Assert.Equal(2, waiting.playerCount);
+        Assert.Equal(1, elsewhere.playerCount);
         Assert.Equal(new[] { "CONNECTED", "ROOM_JOINED" }, screen.events);
 
         screen.events.Clear();
@@ -69,6 +72,11 @@
         Assert.Equal("0002.Desert", room.Map);
         Assert.Equal(1, room.PhotonRoom.playerCount);
         Assert.False(room.Full);
+        Assert.NotSame(waiting, room.PhotonRoom);
+        Assert.NotSame(elsewhere, room.PhotonRoom);
+        // The screen really left the first room, which holds only its owner again.
+        Assert.Equal(1, waiting.playerCount);
+        Assert.Equal(1, elsewhere.playerCount);
     }
 
     [Fact]
@@ -78,6 +86,7 @@
         screen.Connect();
         screen.FreeRide("0001.City");
         Host.Run(4);
+        Assert.Same(taken, PhotonNetwork.room);
         PhotonPlayer ann = PhotonCloud.NewPlayer("Ann");
         // Ann joins and leaves the screen's room. The screen then leaves, tries to create a room
         // whose name is still taken, and finally loses the server to a timeout. The expected list
@@ -86,8 +95,13 @@
         PhotonCloud.Leave(ann, taken);
         PhotonNetwork.LeaveRoom();
         Host.Run(3);
+        // Ann and the screen are gone, but the owner keeps the room, so its name is still taken.
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(1, taken.playerCount);
         PhotonNetwork.CreateRoom(taken.name, new RoomOptions(), PhotonMatchmaker.Lobby);
         Host.Run(1);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(1, taken.playerCount);
         PhotonCloud.DropConnection(DisconnectCause.DisconnectByServerTimeout);
         Host.Run(1);
 
@@ -115,13 +129,39 @@
         Assert.Equal("Zed", read.Nickname);
         Assert.Equal("77", read.CarNumber);
         Assert.Equal(tuning, read.TuningState);
+        Assert.Equal(new string('b', 255), PhotonNetwork.player.customProperties["tuning_state_part1"]);
         Assert.Equal("c", PhotonNetwork.player.customProperties["tuning_state_part2"]);
         Assert.Null(PhotonNetwork.player.customProperties["tuning_state_part3"]);
 
         // A shorter value saved later must read back on its own, without the older extra parts
-        // joined onto it.
+        // joined onto it. Those parts must also be gone from the published properties, because
+        // other players read the value from there.
         holder.TuningState = "d";
         holder.Save();
         Assert.Equal("d", PhotonMatchmaker.Player.TuningState);
+        Assert.Null(PhotonNetwork.player.customProperties["tuning_state_part1"]);
+        Assert.Null(PhotonNetwork.player.customProperties["tuning_state_part2"]);
+
+        // A value that fills whole parts exactly leaves no empty part behind: 510 characters
+        // make two full parts and no part2.
+        string twoParts = new string('e', 255) + new string('f', 255);
+        holder.TuningState = twoParts;
+        holder.Save();
+        Assert.Equal(twoParts, PhotonMatchmaker.Player.TuningState);
+        Assert.Equal(new string('f', 255), PhotonNetwork.player.customProperties["tuning_state_part1"]);
+        Assert.Null(PhotonNetwork.player.customProperties["tuning_state_part2"]);
+
+        // Exactly 255 characters fit in a single part.
+        string onePart = new string('g', 255);
+        holder.TuningState = onePart;
+        holder.Save();
+        Assert.Equal(onePart, PhotonMatchmaker.Player.TuningState);
+        Assert.Null(PhotonNetwork.player.customProperties["tuning_state_part1"]);
+
+        // Growing again after shrinking publishes every part once more.
+        holder.TuningState = tuning;
+        holder.Save();
+        Assert.Equal(tuning, PhotonMatchmaker.Player.TuningState);
+        Assert.Equal("c", PhotonNetwork.player.customProperties["tuning_state_part2"]);
     }
 }
